Loading a labour skill record gives back each certificate's end date only as text. Nothing shows which certificates have lapsed or are about to, so every screen has to work it out from free-form strings.

After a successful load, callers should be able to get the entries whose certificate has expired and, separately, those that run out soon. "Soon" means within a number of days the caller can set before loading, thirty by default. An end date given only as year and month counts to the end of that month, and blank or unreadable dates are left out of both. The full entry list, messages and return values stay as they are.

ShowBill copies HCardDate and HCardEndDate from each entry row through ClsPub.isStrNull and then puts the object into DetailColl. Nothing in that stretch compares the end date with anything. A caller gets a filled list, the success text and true, whether every certificate on the record is valid or all of them lapsed years ago.

The end date is the one skill field whose meaning changes as time passes, and a reader of the record most likely wants to know about it without scanning each row. Because it arrives as a string, each caller that wants an answer has to choose a parser, a boundary and a treatment for blanks. Two screens could easily disagree about the same certificate, so I want the decision made once, where the entries are loaded.

I add two lists beside DetailColl, ExpiredColl and ExpiringColl, plus a public HCardWarnDays that starts at 30. They are public fields initialised inline, just as DetailColl is. The lists hold the very same objects that go into DetailColl, so a caller can match them by reference or read any other field from them. DetailColl itself still receives every row in the same order.

One alternative is to put a warning into sReturn. I reject that because the success text is fixed today and some caller may compare it or show it as it stands. Another is to turn HCardEndDate into a real date, but its type lives in the model and other code probably binds to it as text. Filtering in the SQL would need a second query and would depend on how the column is stored, which I can't tell from a Select * statement.

The harder part is reading the text. GetCardEndDate first tries year-and-month forms, then full-date forms, both with the invariant culture, and finally falls back to DateTime.TryParse under the current culture. The fallback matters if the column is really a datetime: isStrNull then probably yields the machine's own date format with a time attached, and the current culture is the right one to read that back. Taking the Date part drops the time so that only whole days are compared.

The month forms have to come first. Suppose the load runs on 15 June 2025 and an entry holds "2025-06". A general parser reads that as 1 June, which is fourteen days ago, and the certificate would be called expired while it is still good. With the month rule it becomes 30 June, fifteen days ahead, and the entry lands in ExpiringColl. I build that last day from DaysInMonth and not by adding a month and stepping back, since the latter would throw for a text such as "9999-12" and make the whole load fail.

The boundaries follow from the day count. On the same 15 June, "2025-06-14" gives minus one and goes to ExpiredColl. "2025-06-15" gives zero, and I treat the end date as the last valid day, so it counts as expiring. "2025-07-15" gives 30 and is still inside the default window, while "2025-07-16" gives 31 and appears in neither list. Under the present lines all four simply sit in DetailColl as strings with nothing to tell them apart.

An empty string, a word such as "长期" or an impossible date such as "2025-02-30" fails all three attempts, so the entry is in neither list. I prefer that to guessing, because a false expiry is worse than silence here. GetCardEndDate is public and static, so a screen that cares about unreadable values can ask the same question itself. What still has to be checked is whether blank dates are ever stored as a filler such as 1900-01-01, because that would read as a real date and be reported as expired.

The window is read while the rows are being loaded, so changing HCardWarnDays afterwards has no effect until the next ShowBill; the field's comment says so. Zero narrows the soon list to certificates ending today. A negative value leaves it empty, because the expired check comes first and no remaining count can be at or below a negative limit. Neither setting affects ExpiredColl. I also take today's date once, before the loop, so that a load running across midnight judges every row against the same day.

Repeated loads need the same care DetailColl already gets. That list is cleared after the entry query returns, and I clear the two new ones at the same spot, otherwise a second record would inherit the first one's lapsed certificates. When the header isn't found, ShowBill returns false before reaching that point, and all lists keep what an earlier load left. That matches present behaviour, and the comment there has to mention the new lists so that nobody takes them for fresh.

For existing callers nothing they use today moves: the success text, the true result and the contents of DetailColl are as before, and the new members can be ignored. The new work adds no database call and does nothing but parse strings and compare dates. The Try methods report bad text by returning false, and the null check in GetCardEndDate covers a missing string, so a badly typed date can't turn a load that succeeds today into one that throws.

Tests should pin GetCardEndDate first, since it needs no database: a full date in dash, slash, dot and compact form, a bare month including February of a leap year, "9999-12", null, blank and plain words. With a stubbed or seeded record I would then check ends at yesterday, today, today plus 30 and today plus 31 against the default window, and again with a different window. A last case loads a record with a lapsed certificate and then one without entries, and expects all three lists to be empty with a true result.

@@ -3,11 +3,13 @@
  * and its HR_WorkSkillBillSub entries, both keyed by the numeric HInterID. ShowBill fills the
  * shared omodel with the standard bill fields plus HEmpID, then clears and refills DetailColl with
  * one object per entry row. The constructor also names the _ForWeb views, which ShowBill itself
- * does not query.
+ * does not query. Entries whose card end date has passed, or falls within HCardWarnDays, are
+ * also listed in ExpiredColl and ExpiringColl.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Pub_Class;
 using Model;
 
@@ -26,6 +28,22 @@
         /// Skill entries of the last loaded record, one per HR_WorkSkillBillSub row.
         /// </summary>
         public List<Model.ClsHR_WorkSkillBillSub> DetailColl = new List<Model.ClsHR_WorkSkillBillSub>();
+        /// <summary>
+        /// Entries of DetailColl whose card end date lies before the day of loading.
+        /// </summary>
+        public List<Model.ClsHR_WorkSkillBillSub> ExpiredColl = new List<Model.ClsHR_WorkSkillBillSub>();
+        /// <summary>
+        /// Entries of DetailColl whose card is still valid but ends within HCardWarnDays.
+        /// </summary>
+        public List<Model.ClsHR_WorkSkillBillSub> ExpiringColl = new List<Model.ClsHR_WorkSkillBillSub>();
+        /// <summary>
+        /// Days ahead that count as expiring soon. Read during ShowBill, so set it before loading.
+        /// </summary>
+        public Int32 HCardWarnDays = 30;
+
+        //证件到期日的书写格式
+        private static readonly string[] sCardMonthFormats = { "yyyy-M", "yyyy/M", "yyyy.M", "yyyy年M月" };
+        private static readonly string[] sCardDayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日" };
     
         /// <summary>
         /// The _ForWeb keys name views alongside the plain table keys; MvarItemKey and
@@ -61,6 +79,54 @@
         }
 
         /// <summary>
+        /// Reads a card end date kept as text. A bare year and month means the last day of that
+        /// month. Returns false when the text is blank or is not a date.
+        /// </summary>
+        public static bool GetCardEndDate(string sCardEndDate, out DateTime dEndDate)
+        {
+            string sValue = (sCardEndDate == null ? "" : sCardEndDate.Trim());
+            // Months go first: a general parse would take them as the first day of the month.
+            if (DateTime.TryParseExact(sValue, sCardMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dEndDate))
+            {
+                dEndDate = new DateTime(dEndDate.Year, dEndDate.Month, DateTime.DaysInMonth(dEndDate.Year, dEndDate.Month));
+                return true;
+            }
+            if (DateTime.TryParseExact(sValue, sCardDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dEndDate))
+            {
+                return true;
+            }
+            // Anything else, such as a date with a time part, is read in the current culture.
+            if (DateTime.TryParse(sValue, out dEndDate))
+            {
+                dEndDate = dEndDate.Date;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the entry into ExpiredColl or ExpiringColl when its card end date calls for it.
+        /// The end date itself is still a valid day.
+        /// </summary>
+        private void CheckCardEndDate(Model.ClsHR_WorkSkillBillSub oCls, DateTime dToday)
+        {
+            DateTime dEndDate;
+            if (!GetCardEndDate(oCls.HCardEndDate, out dEndDate))
+            {
+                return;
+            }
+            Int32 iDays = (dEndDate - dToday).Days;
+            if (iDays < 0)
+            {
+                this.ExpiredColl.Add(oCls);
+            }
+            else if (iDays <= this.HCardWarnDays)
+            {
+                this.ExpiringColl.Add(oCls);
+            }
+        }
+
+        /// <summary>
         /// 显示指定内码的单据
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref String sReturn)
@@ -73,8 +139,8 @@
                 DataSet ods = new DataSet();
                 //显示表头
                 ods = this.oCn.RunProcReturn("Select * from HR_WorkSkillBillMain Where HInterID=" + lngBillKey.ToString(), "HR_WorkSkillBillMain");
-                // Returns false without touching omodel or DetailColl, so they keep data from any
-                // earlier load.
+                // Returns false without touching omodel, DetailColl, ExpiredColl or ExpiringColl,
+                // so they keep data from any earlier load.
                 if (ods.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -117,9 +183,13 @@
                 }
                 //显示表身
                 ods = this.oCn.RunProcReturn("Select * from HR_WorkSkillBillSub Where HInterID=" + lngBillKey.ToString(), "HR_WorkSkillBillSub");
-                // Cleared before filling so a repeated load replaces the list; a record with no
-                // entries yields an empty list and a true result.
+                // Cleared before filling so a repeated load replaces the lists; a record with no
+                // entries yields empty lists and a true result.
                 this.DetailColl.Clear();
+                this.ExpiredColl.Clear();
+                this.ExpiringColl.Clear();
+                // Taken once so that every entry is judged against the same day.
+                DateTime dToday = DateTime.Today;
                 for (Int32 i = 0; i < ods.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsHR_WorkSkillBillSub oCls = new Model.ClsHR_WorkSkillBillSub();
@@ -146,6 +216,8 @@
 					oCls.HCardDate=ClsPub.isStrNull(ods.Tables[0].Rows[i]["HCardDate"] );
 					oCls.HCardEndDate=ClsPub.isStrNull(ods.Tables[0].Rows[i]["HCardEndDate"] );
 					oCls.HSendCard=ClsPub.isStrNull(ods.Tables[0].Rows[i]["HSendCard"] );
+					//检查证件是否到期
+					this.CheckCardEndDate(oCls, dToday);
 					
 
                     this.DetailColl.Add(oCls);
